The course details table always lists students by highest absence percentage first, with ties broken by name. Nothing lets the reader reorder it. A teacher who wants the list alphabetically, or ranked by present or late time, has to work it out by eye or export the data elsewhere.

The Name column and every figure column header should be clickable to sort by that column. A second click on the same header reverses the order. The header should show which column is active and in which direction. Until someone clicks, the current order stays the default. The totals row is not affected.

RenderBody orders the students with a fixed chain: OrderByDescending on AbsencePercent, then ThenBy on name. It numbers the rows in that order. RenderHeader emits plain th cells through the static AddCell helper, so the headers carry no behaviour. The order is therefore a decision baked into the component. That is a reasonable default for spotting problem students, but it is the only view the report offers. The component already holds the list in memory and reads state on every render, so sorting on demand is cheap and belongs here rather than in whatever supplies Data.

I want the sort to be a choice the user makes per column. The choice is two pieces of state: which column and which direction. I keep them as private fields on the component, next to the students property. A small private enum names the sortable columns: Name, Total, Present, Late, Legal, Illegal and AbsencePercent. The row-number column is deliberately missing, because sorting by the rank you are about to produce means nothing. The fields start at AbsencePercent and descending. With no interaction, the new path therefore yields exactly the ordering the fixed chain gives today.

I considered putting the choice in StateManager, where the reporting interval and display mode already live. That would make the sort survive leaving the report and coming back. It would also mean inventing members on a class this component only consumes, and the choice is really a view preference for this one table. A component field is the smaller and more honest home. It survives re-renders and parameter updates, but a new instance of the component starts from the default again. I record that in the class header comment so nobody expects more.

The sort itself goes into one method, ApplySort, that RenderBody calls in place of the fixed chain. Name sorts directly on the string, ascending or descending. Every other column maps to a numeric key through a switch expression producing a Func returning decimal. The minute counts are int and widen implicitly, and AbsencePercent is already decimal. Numeric sorts always finish with ThenBy on name, matching today's tie-break, so equal figures stay in a predictable order instead of depending on input order. The row counter in RenderBody is untouched. It now reflects the position in the current sort rather than a rank by absence, so the comment claiming "rank" has to say that.

Hidden columns are the edge case that needs care. Late, Legal and Illegal appear only when the matching Absence_ShowLate, Absence_ShowLegal and Absence_ShowIllegal flags are set. Those flags are read from state on every render, so a user could sort by Late and then see that column switched off. Sorting by an invisible column would leave the table in an order the reader cannot explain. I add IsColumnVisible, which checks the same three flags, and GetEffectiveSort, which returns the stored choice when its column is visible and otherwise falls back to AbsencePercent descending. ApplySort and the header both go through GetEffectiveSort, so the indicator always sits on the column that actually drives the order.

The same fallback matters for clicking. Say the stored column is Late, Late is now hidden, and the table shows AbsencePercent descending. If ToggleSort compared against the stored field, a click on the percentage header would count as a new column and set AbsencePercent descending again. The click would appear to do nothing. So ToggleSort compares against the effective column. A click on the active header flips the effective direction. A click on any other header selects that column, ascending for Name and descending for the figures, because names read naturally A to Z while figures are most useful largest first.

For the header I add an instance helper, AddSortableHeaderCell, beside AddCell. It cannot be static, because the click handler is built with EventCallback.Factory.Create(this, ...). That factory lives in Microsoft.AspNetCore.Components, which the file already imports, so no new using is needed. Passing the component as receiver means ComponentBase handles the event and re-renders afterwards, with no explicit StateHasChanged. The cell keeps the text-end class and the CssScope attribute every other element gets. It also gets an aria-sort attribute of ascending, descending or none, so assistive technology knows the state. An inline cursor style hints that the header is clickable. The active header gets a small span holding a down or up triangle after the label.

Inside the helper the sequence numbers are fixed literals inside its own region, as the other helpers do. The optional indicator span keeps its sequence numbers whether or not it is emitted, which keeps diffing stable as the active column moves. RenderHeader keeps its outer sequence numbers 4 to 11 and its three settings gates unchanged. Only the cells at 5 to 11 switch from AddCell to the sortable helper. The alignment with RenderBody and RenderFooter that the RenderHeader summary describes still holds, and I extend that summary to say which headers are clickable.

RenderFooter does not change. Its totals are sums over the unordered rows, and its percentage is recomputed from summed minutes, so order has no bearing on any footer value. OnParametersSetAsync also stays as it is. New Data replaces the students list but leaves the sort fields alone, so a teacher who sorted by name keeps that view when the data refreshes.

A worked example makes the behaviour concrete. Take two students: Berg with AbsencePercent 20 and TotalMinutes 600, and Andersen with AbsencePercent 10 and TotalMinutes 900. Today the body always shows Berg as row 1 and Andersen as row 2, and clicking a header does nothing. With the new code the initial render is identical. A click on the Name header gives Andersen as 1 and Berg as 2, with an up triangle on Name. A click on the total-minutes header then gives Andersen (900) as 1 and Berg (600) as 2, descending. A second click there reverses to Berg first, ascending.

A second example covers ties. Take three students at AbsencePercent 12.5, named Carlsen, Andersen and Berg. The default order is Andersen, Berg, Carlsen, because ThenBy on name breaks the tie. The same holds after sorting by the percentage column ascending, since the name tie-break applies in both directions. If Late is selected and its flag is then switched off, the next render orders by AbsencePercent descending, shows the triangle on the percentage header, and reports aria-sort none on every other sortable header.

Printing is worth a thought, because the report prints the period and a timestamp and is clearly meant for paper. The indicator triangle prints with the header. I think that is helpful rather than noise, because it tells the reader of the printout which order they are looking at. The onclick and aria-sort attributes leave no mark on paper.

Tests should pin down several things. The default render keeps the percentage-descending, name-ascending order and the 1-based row numbers. A click on Name sorts ascending and a second click reverses it. A click on a figure column starts descending. Equal values fall back to name order. A hidden Late, Legal or Illegal column cannot stay the active sort, and the first click on the percentage header after such a fallback flips to ascending. The footer cells and percentage stay the same under every sort.

@@ -5,7 +5,9 @@
  * then a table whose head, body and foot come from RenderHeader, RenderBody and RenderFooter.
  * Column visibility, labels, the reporting interval and value formatting are all read from the
  * injected StateManager on every render. Each helper opens its own region, so the sequence numbers
- * inside it can start again at 0.
+ * inside it can start again at 0. The column headers are clickable and sort the body rows; the chosen
+ * column and direction are kept in the component itself, so they survive re-renders and parameter
+ * updates but start again from the default (highest absence percentage first) in a new instance.
  */
 using AttendanceStatistics.Web.Components.Shared;
 using AttendanceStatistics.Web.Extensions;
@@ -39,6 +41,24 @@
         private List<AbsenceDataExtended>? students { get; set; }
 
         /// <summary>
+        /// The columns the body rows can be sorted by. The row-number column is not sortable.
+        /// </summary>
+        private enum SortColumn
+        {
+            Name,
+            Total,
+            Present,
+            Late,
+            Legal,
+            Illegal,
+            AbsencePercent
+        }
+
+        // The default matches the fixed order the report has always used: highest absence first.
+        private SortColumn sortColumn = SortColumn.AbsencePercent;
+        private bool sortDescending = true;
+
+        /// <summary>
         /// A null Data returns early and leaves students as it was. Data that is not a
         /// List&lt;AbsenceDataExtended&gt; makes the `as` cast set students to null, which renders
         /// an empty body and no footer.
@@ -104,7 +124,8 @@
         /// <summary>
         /// Column sequences 4 to 11 here match those in RenderBody and RenderFooter. The three
         /// optional columns are gated by the same settings flags in all three methods, which keeps
-        /// the header, rows and totals aligned.
+        /// the header, rows and totals aligned. Every header except the row-number column sorts the
+        /// body when clicked and shows an indicator while it is the active sort.
         /// </summary>
         private void RenderHeader(RenderTreeBuilder builder, int sequence)
         {
@@ -117,24 +138,24 @@
             builder.OpenElement(2, "tr");
             builder.AddAttribute(3, CssScope);
             AddCell(builder, 4, "th", null, null);
-            AddCell(builder, 5, "th", "text-end", Localizer["Name"]);
+            AddSortableHeaderCell(builder, 5, SortColumn.Name, Localizer["Name"]);
             // The unit label returned by state is used as a localization key rather than shown
             // directly.
-            AddCell(builder, 6, "th", "text-end", Localizer[State.GetAbsenceUnitLabel()]);
-            AddCell(builder, 7, "th", "text-end", labels.PresentLabel);
+            AddSortableHeaderCell(builder, 6, SortColumn.Total, Localizer[State.GetAbsenceUnitLabel()]);
+            AddSortableHeaderCell(builder, 7, SortColumn.Present, labels.PresentLabel);
             if (settings.Absence_ShowLate)
             {
-                AddCell(builder, 8, "th", "text-end", labels.LateLabel);
+                AddSortableHeaderCell(builder, 8, SortColumn.Late, labels.LateLabel);
             }
             if (settings.Absence_ShowLegal)
             {
-                AddCell(builder, 9, "th", "text-end", labels.LegalLabel);
+                AddSortableHeaderCell(builder, 9, SortColumn.Legal, labels.LegalLabel);
             }
             if (settings.Absence_ShowIllegal)
             {
-                AddCell(builder, 10, "th", "text-end", labels.IllegalLabel);
-            }
-            AddCell(builder, 11, "th", "text-end", Localizer["AbsencePercent"]);
+                AddSortableHeaderCell(builder, 10, SortColumn.Illegal, labels.IllegalLabel);
+            }
+            AddSortableHeaderCell(builder, 11, SortColumn.AbsencePercent, Localizer["AbsencePercent"]);
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseRegion();
@@ -142,7 +163,7 @@
 
         /// <summary>
         /// Rows reuse the same sequence numbers on each loop pass, which the builder permits for
-        /// repeated content.
+        /// repeated content. The order comes from the sort chosen in the header.
         /// </summary>
         private void RenderBody(RenderTreeBuilder builder, int sequence)
         {
@@ -154,9 +175,10 @@
             if (students != null)
             {
                 int rowNumber = 1;
-                // Rows are sorted by highest absence percentage first, with ties broken by name.
-                // The row number therefore reflects rank rather than input order.
-                foreach (var student in students.OrderByDescending(x => x.AbsencePercent).ThenBy(x => x.name))
+                // Rows follow the current header sort, by default highest absence percentage first,
+                // with ties broken by name. The row number therefore reflects the position in the
+                // current sort rather than input order.
+                foreach (var student in ApplySort(students))
                 {
                     builder.OpenElement(2, "tr");
                     builder.AddAttribute(3, CssScope);
@@ -187,6 +209,75 @@
             builder.CloseRegion();
         }
 
+        /// <summary>
+        /// Orders the rows by the effective sort. Numeric columns break ties by name so equal
+        /// values keep a predictable order in both directions.
+        /// </summary>
+        private IEnumerable<AbsenceDataExtended> ApplySort(IEnumerable<AbsenceDataExtended> rows)
+        {
+            var (column, descending) = GetEffectiveSort();
+
+            if (column == SortColumn.Name)
+            {
+                return descending
+                    ? rows.OrderByDescending(x => x.name)
+                    : rows.OrderBy(x => x.name);
+            }
+
+            Func<AbsenceDataExtended, decimal> key = column switch
+            {
+                SortColumn.Total => x => x.TotalMinutes,
+                SortColumn.Present => x => x.Present,
+                SortColumn.Late => x => x.Late,
+                SortColumn.Legal => x => x.Legal,
+                SortColumn.Illegal => x => x.Illegal,
+                _ => x => x.AbsencePercent
+            };
+
+            var ordered = descending ? rows.OrderByDescending(key) : rows.OrderBy(key);
+            return ordered.ThenBy(x => x.name);
+        }
+
+        /// <summary>
+        /// The stored sort, unless its column has since been hidden by the settings, in which case
+        /// the default of highest absence percentage first applies.
+        /// </summary>
+        private (SortColumn Column, bool Descending) GetEffectiveSort()
+        {
+            return IsColumnVisible(sortColumn) ? (sortColumn, sortDescending) : (SortColumn.AbsencePercent, true);
+        }
+
+        private bool IsColumnVisible(SortColumn column)
+        {
+            var settings = State.SiteSettings.webSiteSettings;
+            return column switch
+            {
+                SortColumn.Late => settings.Absence_ShowLate,
+                SortColumn.Legal => settings.Absence_ShowLegal,
+                SortColumn.Illegal => settings.Absence_ShowIllegal,
+                _ => true
+            };
+        }
+
+        /// <summary>
+        /// Clicking the active column reverses it. Clicking another column selects it, ascending
+        /// for names and descending for figures.
+        /// </summary>
+        private void ToggleSort(SortColumn column)
+        {
+            var (current, descending) = GetEffectiveSort();
+            if (current == column)
+            {
+                sortColumn = column;
+                sortDescending = !descending;
+            }
+            else
+            {
+                sortColumn = column;
+                sortDescending = column != SortColumn.Name;
+            }
+        }
+
         private void RenderFooter(RenderTreeBuilder builder, int sequence, List<AbsenceDataExtended> rows)
         {
             var settings = State.SiteSettings.webSiteSettings;
@@ -263,6 +354,35 @@
         }
 
         /// <summary>
+        /// A right-aligned header cell that sorts the body by its column when clicked. The active
+        /// column carries an arrow for its direction, and aria-sort reports the state. The inner
+        /// sequence numbers stay fixed whether or not the arrow is emitted.
+        /// </summary>
+        private void AddSortableHeaderCell(RenderTreeBuilder builder, int sequence, SortColumn column, string? text)
+        {
+            var (current, descending) = GetEffectiveSort();
+            bool active = current == column;
+
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "th");
+            builder.AddAttribute(1, "class", "text-end");
+            builder.AddAttribute(2, "style", "cursor: pointer");
+            builder.AddAttribute(3, "aria-sort", active ? (descending ? "descending" : "ascending") : "none");
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create(this, () => ToggleSort(column)));
+            builder.AddAttribute(5, CssScope);
+            builder.AddContent(6, text);
+            if (active)
+            {
+                builder.OpenElement(7, "span");
+                builder.AddAttribute(8, CssScope);
+                builder.AddContent(9, descending ? " ▼" : " ▲");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// The percentage sits in a span whose class comes from AbsenceClassification.GetBadgeClass
         /// based on the same value.
         /// </summary>
